An event's packed Id silently goes wrong when the hex sequence number or a status or origin ID does not fit its bit field. A negative or oversized value bleeds into the neighbouring fields, so different records can share a key or lose their timestamp. Such records should fail with a clear error instead.

Id and IdString both build the key by shifting fields into place and OR-ing them: seconds since 2000 go from bit 32, `SequenceIdNumberInt` from bit 16, `RecordStatus.ID` from bit 8, and `RecordOrigin.ID` in the low byte. The comment already admits that the fields stay apart only while the sequence is below 65536 and both IDs are below 256, but nothing enforces it. `SequenceIdNumberInt` parses with `NumberStyles.HexNumber`, so eight hex digits with the top bit set come back negative. "FFFFFFFF" gives -1, and `Convert.ToInt64(-1) << 16` sets every bit from 16 upward. With status 1 and origin 2 the key becomes 0xFFFFFFFFFFFF0102 whatever the timestamp is. An oversized value collides quietly: sequence "10000" (65536) at 10 seconds packs to 0xB00000102, which is exactly the key of sequence "0000" at 11 seconds.

These records are ordered and selected by Id elsewhere in the program, so a wrong key is worse than no key. I could mask each field to its width, but that only trades one collision for another. I would rather reject the record with an `InvalidOperationException` that names the field and value. The packing is also written out twice. Pulling it into one private helper that checks the ranges first means Id and IdString cannot drift apart, and the formatted string keeps using "{0:X}" on the same value.

Valid records do not change: a sequence from 0 to 0xFFFF and IDs from 0 to 0xFF produce exactly the same bits as today, so 0xA00010102 / "A00010102" for the documented example still holds. Callers that sort or select by Id will now see an exception for a malformed record where they used to get a bogus key. That is intended, and the Id comment must stop saying fields merely "stay apart only while" and say they throw instead. Parse failures from `SequenceIdNumberInt` keep throwing as before.

A test should pin the documented example, the limits "FFFF" with IDs 255 (accepted), and "10000", "FFFFFFFF", status 256 and origin -1 (each throwing from both Id and IdString).

@@ -32,8 +32,9 @@
         /// Packs the record into one 64-bit key: seconds since 2000-01-01 midnight at the event's
         /// own offset in the high 32 bits, the sequence number from bit 16, the status ID from bit
         /// 8 and the origin ID in the low byte. For example, 10 seconds after the base with
-        /// sequence "0001", status 1 and origin 2 gives 0xA00010102. Fields stay apart only while
-        /// the sequence is below 65536 and both IDs are below 256.
+        /// sequence "0001", status 1 and origin 2 gives 0xA00010102. Throws
+        /// InvalidOperationException when the sequence is outside 0 to 65535 or either ID is
+        /// outside 0 to 255, since such values would overlap the neighbouring fields.
         /// </summary>
         [IgnoreDataMember]
         [JsonProperty]
@@ -41,12 +42,24 @@
         {
             get
             {
-                return
-                    Convert.ToInt64((DateTime - new DateTimeOffset(2000, 1, 1, 0, 0, 0, DateTime.Offset)).TotalSeconds) << 32 |
-                    Convert.ToInt64(SequenceIdNumberInt) << 16 |
-                    Convert.ToInt64(RecordStatus.ID << 8) |
-                    Convert.ToInt64(RecordOrigin.ID);
-            }
+                return PackId();
+            }
+        }
+
+        private Int64 PackId()
+        {
+            int sequence = SequenceIdNumberInt;
+            if (sequence < 0 || sequence > 0xFFFF)
+                throw new InvalidOperationException($"Sequence ID number '{SequenceIdNumber}' does not fit in the 16 bits reserved for it in the event ID.");
+            if (RecordStatus.ID < 0 || RecordStatus.ID > 0xFF)
+                throw new InvalidOperationException($"Record status ID {RecordStatus.ID} does not fit in the 8 bits reserved for it in the event ID.");
+            if (RecordOrigin.ID < 0 || RecordOrigin.ID > 0xFF)
+                throw new InvalidOperationException($"Record origin ID {RecordOrigin.ID} does not fit in the 8 bits reserved for it in the event ID.");
+            return
+                Convert.ToInt64((DateTime - new DateTimeOffset(2000, 1, 1, 0, 0, 0, DateTime.Offset)).TotalSeconds) << 32 |
+                Convert.ToInt64(sequence) << 16 |
+                Convert.ToInt64(RecordStatus.ID << 8) |
+                Convert.ToInt64(RecordOrigin.ID);
         }
 
         /// <summary>
@@ -60,12 +73,7 @@
             get
             {
                 return
-                    String.Format("{0:X}",
-                        Convert.ToInt64((DateTime - new DateTimeOffset(2000, 1, 1, 0, 0, 0, DateTime.Offset)).TotalSeconds) << 32 |
-                        Convert.ToInt64(SequenceIdNumberInt) << 16 |
-                        Convert.ToInt64(RecordStatus.ID << 8) |
-                        Convert.ToInt64(RecordOrigin.ID)
-                    );
+                    String.Format("{0:X}", PackId());
             }
         }
 
